A version record carries a from/to creation time pair, but nothing ever compares that pair with a creation time, so anyone holding a version set must write the filtering by hand. We want a record to serve as a condition on an in-memory set, giving copies of all matching versions in set order, or just the newest match, if any. Unset fields and a missing condition restrict nothing. Range ends are inclusive, and versions without a creation time fall outside any range. Texts match exactly apart from surrounding whitespace; remarks match on containment. Existing behaviour and stored formats stay unchanged.

The record has FromMakeTime and ToMakeTime next to its own MakeTime, and the comment on FromMakeTime states plainly that the class only stores the range and carries it around: nothing compares it with MakeTime. A single version has one creation time, so a from/to pair only makes sense when the record describes which versions somebody wants. The data half of a condition is there and the half that evaluates it is missing.

The need is real on the receiving side. ReadWSCCActuatorVersion takes an array of codes and a field selection and hands back a TBrWSCCActuatorVersionSet. Its signature takes no time range and no validity flag, so a caller who wants the still valid versions from a certain week has to loop over the set and repeat the comparison rules. Each such loop can decide differently what an unset bound means or whether the end of the range counts.

The parameterless constructor already gives me a usable notion of "not set". ActuatorNo starts at long.MinValue, the texts start empty, the invalid flag starts at Unknown, and the two range ends keep default(DateTime), which equals DateTime.MinValue. None of these is likely to be a value someone searches for. I therefore read them as "no restriction", and I say so beside the defaults, because from now on changing a default also changes what an untouched condition means.

I put the comparison on the record itself, as MatchCondition, because it needs every field and the meaning of each default. The set then gets two thin methods over it: SelectByCondition for all matches and LatestByCondition for the newest one. A separate condition class would duplicate the fields the record already has, including the range pair that has no other evident purpose. Extending the read service instead would touch its implementations and would not help with a set already in memory.

A loose predicate passed in by each caller is the other obvious route, but it leaves the present difficulty where it is: every caller would still write the range rule. What is missing is one shared reading of the fields, so a fixed comparison is more useful here than a flexible one. A caller with an unusual rule can still loop over the set.

Take a version with ActuatorNo 7, PackageId "P01" and MakeTime 2020-03-10 00:00, and a condition whose only settings are FromMakeTime 2020-03-01 and ToMakeTime 2020-03-10. Today the condition can be built and cloned, but asking it anything is impossible. With MatchCondition the number, the texts, the flag and the exact time are all unset and are skipped. The range check then finds the creation time not before the first bound and not after the second, so the answer is true.

With the same condition, a version made on 2020-03-10 at 14:30 does not match, because ToMakeTime is an instant and not a whole day. I considered stretching a midnight bound to the end of its day, but then a caller who really means midnight could not express it. The comment on ToMakeTime states the rule, so whoever wants the full day sets the bound accordingly. DateTime comparison works on ticks and ignores the Kind, so both sides have to be in the same clock, as with any direct comparison.

An unset creation time needs its own rule. A version with MakeTime at DateTime.MinValue would pass a range that has only an upper bound, simply because the marker is the smallest date there is. That would present an unknown date as a very old one. So once either bound is set, a version without a creation time does not match. If neither bound is set, the range check passes and such a version can still be selected by its other fields. A reversed range matches nothing without extra code, since no time can satisfy both bounds.

For the texts I compare PackageId, FactoryAssembly and FactoryName ordinally and case-sensitively, because they are identifiers and not prose. Both sides are trimmed first, since values that arrive through deserialization are not trimmed the way the property setters do it. A version loaded with " P01 " should still be found by a condition set to "P01". A condition text that is null or only whitespace counts as unset. Remark is a free note, and demanding the whole text would make it nearly useless as a condition, so there containment is enough, still ordinal.

A null condition means no restriction, so SelectByCondition then returns a copy of the whole set. That agrees with an untouched condition record, which also restricts nothing. It does mean that a caller who forgets to build a condition gets everything, and the parameter comments mention it for that reason.

The set's summary promises that copying gives independent items, and Clone goes through the copy constructor for that purpose. I keep the same promise for the selected results: matching items are cloned before being added, and the newest match is cloned before it is returned. If the results shared references with the source, changing a selected version would silently change the set it came from. The cost is a few small objects, only for the items that match.

LatestByCondition exists because "which version is current" is the natural follow-up question, and sorting a whole set just to take one item is wasteful. It walks the set once and replaces the candidate only when the next match has a strictly later MakeTime, so equal times keep the earlier item in the set. With two matches made on 2020-03-01 and 2020-03-10 it returns a copy of the second. With no match it returns null, which the return comment states. A match without a creation time loses to any dated one, but is still returned when it is the only candidate.

One limit comes from partial reads. ReadWSCCActuatorVersion accepts a field selection, so fields left out of it probably stay at their defaults in the returned records. A condition on such a field then rejects every record, which is the honest answer, since the value is not known. Callers have to request the fields they want to filter on. Nothing in the new methods adds state to the record or the set, so no serialized form gains a field, and the existing Clone methods keep their bodies.

Tests should pin down each unset marker by matching an untouched condition against a filled record, and then set one field at a time to both a hit and a miss. For the range they should cover a time equal to each bound, a time just past the upper bound, a single bound on either side, and a record without a creation time. For the set they should check that order is kept, that altering a selected item leaves the source alone, that equal times return the first item, and that no match gives an empty set in one method and null in the other.

@@ -5,7 +5,9 @@
  * through a fixed sequence of XmlSerializer calls, JSON through a Hashtable, plus Clone through
  * the copy constructor. In each pair the reader must use the same keys, or for XML the same order,
  * that the writer used. A set type clones its items one by one into a new set, and an order type
- * pairs a field value with an order direction.
+ * pairs a field value with an order direction. A record can also serve as a condition: fields left
+ * at their parameterless constructor defaults restrict nothing, and a set can return copies of the
+ * records that meet the condition, or of the newest one.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 		{
 			// The defaults here are long.MinValue and CoBooleanType.Unknown, not 0 or a true/false
 			// value. FromMakeTime and ToMakeTime are not set and keep default(DateTime), which
-			// equals DateTime.MinValue.
+			// equals DateTime.MinValue. MatchCondition reads exactly these values as "not set", so
+			// a condition should be created here, and a changed default must be changed there too.
 			this.m_lActuatorNo = long.MinValue;
 			this.m_strPackageId = string.Empty;
 			this.m_strFactoryAssembly = string.Empty;
@@ -147,8 +150,9 @@
 		/// </summary>
 		public DateTime FromMakeTime
 		{
-			// This class stores the range and carries it through every format; nothing here
-			// compares it with MakeTime or checks that the lower end precedes the upper.
+			// The range belongs to a condition: MatchCondition compares it with the MakeTime of
+			// the record being tested, this end included. Nothing checks that the lower end
+			// precedes the upper; a reversed range simply matches no record.
 			get { return this.m_FromMakeTime; }
 			set { this.m_FromMakeTime = value; }
 		}
@@ -158,6 +162,8 @@
 		/// </summary>
 		public DateTime ToMakeTime
 		{
+			// The upper end is included, but it is an instant, not a day: a value at midnight
+			// leaves out everything made later on that date.
 			get { return this.m_ToMakeTime; }
 			set { this.m_ToMakeTime = value; }
 		}
@@ -310,6 +316,80 @@
 		}
 
 		/// <summary>
+		/// 判断本实例是否符合查询条件
+		/// </summary>
+		/// <param name="condition">查询条件，未设置的字段不参与比较，为空时视为无条件</param>
+		/// <returns>符合全部已设置的条件时返回true</returns>
+		public bool MatchCondition(TBrWSCCActuatorVersion condition)
+		{
+			if (condition == null)
+				return true;
+
+			if (condition.ActuatorNo != long.MinValue && this.m_lActuatorNo != condition.ActuatorNo)
+				return false;
+
+			if (condition.IsInvalId != CoBooleanType.Unknown && this.m_IsInvalId != condition.IsInvalId)
+				return false;
+
+			if (condition.MakeTime != DateTime.MinValue && this.m_MakeTime != condition.MakeTime)
+				return false;
+
+			if (!this.IsMakeTimeInRange(condition.FromMakeTime, condition.ToMakeTime))
+				return false;
+
+			// The remark is free text, so containing the wanted text is enough; the other texts
+			// are identifiers and must be equal.
+			return MatchText(this.m_strPackageId, condition.PackageId, false)
+				&& MatchText(this.m_strFactoryAssembly, condition.FactoryAssembly, false)
+				&& MatchText(this.m_strFactoryName, condition.FactoryName, false)
+				&& MatchText(this.m_strRemark, condition.Remark, true);
+		}
+
+		/// <summary>
+		/// 判断创建时间是否在指定范围内（包含两端）
+		/// </summary>
+		/// <param name="from">开始创建时间，DateTime.MinValue表示不限</param>
+		/// <param name="to">终止创建时间，DateTime.MinValue表示不限</param>
+		/// <returns>在范围内时返回true</returns>
+		private bool IsMakeTimeInRange(DateTime from, DateTime to)
+		{
+			if (from == DateTime.MinValue && to == DateTime.MinValue)
+				return true;
+
+			// Without this check a record that has no creation time would pass every range that
+			// has only an upper end.
+			if (this.m_MakeTime == DateTime.MinValue)
+				return false;
+
+			if (from != DateTime.MinValue && this.m_MakeTime < from)
+				return false;
+
+			return to == DateTime.MinValue || this.m_MakeTime <= to;
+		}
+
+		/// <summary>
+		/// 判断文本是否符合条件文本（区分大小写）
+		/// </summary>
+		/// <param name="text">被比较的文本</param>
+		/// <param name="wanted">条件文本，为空时不限</param>
+		/// <param name="partial">是否只要求包含条件文本</param>
+		/// <returns>符合时返回true</returns>
+		private static bool MatchText(string text, string wanted, bool partial)
+		{
+			// Deserialized texts are not trimmed as the property setters do, so both sides are
+			// trimmed here.
+			string strWanted = wanted == null ? string.Empty : wanted.Trim();
+			if (strWanted.Length == 0)
+				return true;
+
+			string strText = text == null ? string.Empty : text.Trim();
+			if (partial)
+				return strText.IndexOf(strWanted, StringComparison.Ordinal) >= 0;
+
+			return string.Equals(strText, strWanted, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// 保存自己到Json
 		/// </summary>
 		/// <param name="element">Json对象</param>
@@ -399,7 +479,7 @@
 
 	/// <summary>
 	/// A record set of actuator version records whose copy constructor and Clone produce a set of
-	/// independent item copies.
+	/// independent item copies. Records selected by a condition are returned as copies as well.
 	/// </summary>
 	[Serializable]
 	public class TBrWSCCActuatorVersionSet : TBoRecordSet<TBrWSCCActuatorVersion>
@@ -454,6 +534,55 @@
 			// same item references.
 			return new TBrWSCCActuatorVersionSet( this );
 		}
+
+		/// <summary>
+		/// 选出符合条件的全部版本
+		/// </summary>
+		/// <param name="condition">查询条件，为空时选出全部版本</param>
+		/// <returns>符合条件的版本副本集合，保持原有顺序</returns>
+		public TBrWSCCActuatorVersionSet SelectByCondition( TBrWSCCActuatorVersion condition )
+		{
+			TBrWSCCActuatorVersionSet clsResult = new TBrWSCCActuatorVersionSet();
+
+			for ( int iIndex = 0 ; iIndex < this.Count ; iIndex++ )
+			{
+				if ( this[iIndex].MatchCondition( condition ) )
+				{
+					// Cloned for the same reason as in the copy constructor: editing a selected
+					// item must not change this set.
+					clsResult.Add( (TBrWSCCActuatorVersion)this[iIndex].Clone() );
+				}
+			}
+
+			return clsResult;
+		}
+
+		/// <summary>
+		/// 选出符合条件的最新版本
+		/// </summary>
+		/// <param name="condition">查询条件，为空时在全部版本中选取</param>
+		/// <returns>创建时间最晚的版本副本，没有符合条件的版本时返回null</returns>
+		public TBrWSCCActuatorVersion LatestByCondition( TBrWSCCActuatorVersion condition )
+		{
+			TBrWSCCActuatorVersion clsLatest = null;
+
+			for ( int iIndex = 0 ; iIndex < this.Count ; iIndex++ )
+			{
+				TBrWSCCActuatorVersion clsVersion = this[iIndex];
+				if ( !clsVersion.MatchCondition( condition ) )
+				{
+					continue;
+				}
+
+				// Strictly later, so of several records with the same time the first one stays.
+				if ( clsLatest == null || clsVersion.MakeTime > clsLatest.MakeTime )
+				{
+					clsLatest = clsVersion;
+				}
+			}
+
+			return clsLatest == null ? null : (TBrWSCCActuatorVersion)clsLatest.Clone();
+		}
 	}
 
 
